The rule that places a stop on the route strip, with a small margin at each end, is written out separately for airport paths, for evenly spaced stops and for resolved waypoints. Changing the margin means finding every copy, and missing one would put labels and dots out of step. The rule should live in one place, and so should even spacing. All positions must stay as they are today, with one exception: a lone stop that matches none of the resolved points currently gets an undefined position, and should sit at the start of the strip, as a single evenly spaced stop already does.

The strip runs from 0.05 to 0.95, and the arithmetic behind that is spelled out five times: twice in the value `PathStrip` returns, once in `EvenPositions`, and twice in `WaypointPositions`. Each copy takes a fraction of the route or of the stop count, multiplies it by 0.9 and adds 0.05. `EvenPositions` also carries a bare 0.05 for the case of fewer than two stops. Nothing ties these numbers together, so a different margin in one of them would compile and quietly shift one set of labels against another.

There is a second repetition inside the first. `WaypointPositions` has its own version of even spacing for names it cannot match, and that version lacks the guard for fewer than two stops that `EvenPositions` has. With one name that does not match, it divides zero by zero as doubles, so the position becomes NaN. That is a direct consequence of having two copies of the same rule.

I want a small private function that turns a fraction into a strip position, with the margin and the span as named constants beside it. `StripPos` does only the final mapping, because the fractions really do differ: distance over total length in one case, index over the last index in the other. Named constants alone would be a lighter option, but the formula would still be repeated everywhere and could still be mistyped. The helper stays private, since callers only need finished positions.

In `PathStrip` the positions of all vertices are computed once, from the route points, and the shown subset picks its values from that array by index. At present the shown positions and the full set are calculated side by side with the same expression, although the comment above them promises one source of truth. Picking from the full array makes that comment accurate. The flags saying which vertices are shown still come from `keep`, now by walking the route with its index, so the separate index array is no longer needed.

For `WaypointPositions` I start from `EvenPositions` and overwrite the entries that match a resolved point. This suits the method, since even spacing is the fallback for everything left over, and it makes the `continue` unnecessary. The matching itself must not change: it goes in order, `j` advances only on a match, and an inserted `POS` is still skipped under the same condition.

Some values to check against. On a 100 NM route with stops at 0, 25 and 100, the present lines give 0.05, 0.275 and 0.95, and the new ones evaluate the same expression in the same order, so the results are equal to the last bit. If the middle name of three has no match, it gets 0.05 + 0.5 × 0.9, which is 0.5, both before and after. A single name against two resolved points, neither of which it matches, gives NaN now and 0.05 afterwards.

That last case is the only visible difference, and I consider it the right outcome, because `EvenPositions(1)` already returns 0.05. It is probably rare in practice: the session code gets its names from `WaypointNames`, which supplies two names when the plan has fewer. An empty list of names still yields an empty array, and the early null for fewer than two points or a non-positive total stays where it is.

Tests should pin the 0.05, 0.275 and 0.95 example through both `PathStrip` and `WaypointPositions`, so the two cannot drift apart. They should also cover an unmatched name in the middle followed by one that does match, to hold the in-order behaviour, and the lone unmatched name at 0.05. For `PathStrip` it is worth asserting that every shown position equals the entry for the same vertex in the full set. `EvenPositions` needs counts of 0, 1 and 3.

@@ -93,6 +93,16 @@
 
 	/// <summary>Strip label count target.</summary>
 	public const int StripLabels = 12;
+
+	// Strip position of the first stop. The same margin stays free after the last one.
+	private const double StripStart = 0.05;
+
+	// Share of the strip between the first and the last stop.
+	private const double StripSpan = 0.9;
+
+	/// <summary>Strip position of a 0-1 fraction, mapped into 0.05-0.95.</summary>
+	/// <param name="fraction">Fraction of the route, or of the stop count for even spacing.</param>
+	private static double StripPos(double fraction) => StripStart + fraction * StripSpan;
 
 	/// <summary>How close is considered to be on a leg.</summary>
 	public const double TieNm = 1d;
@@ -158,13 +168,13 @@
 			for (int k = 0; k < extra; k++)
 				keep.Add(free[(int)((k + 0.5) * free.Count / extra)]);
 
-		// One source of truth for labels and the dots
+		// One source of truth for labels and the dots: the position of every vertex by its
+		// cumulative distance. On a 100 NM route, a vertex at 25 NM sits at
+		// 0.05 + 0.25 × 0.9 = 0.275.
+		double[] all = [.. route.Select(p => StripPos(p.CumDist / cum))];
+		// The second set covers every vertex, while the first picks only the kept ones from it.
 		int[] vis = [.. keep];
-		int[] all = [.. Enumerable.Range(0, path.Count)];
-		// Every position maps cumulative distance into 0.05-0.95. On a 100 NM route, a vertex at
-		// 25 NM sits at 0.05 + 0.25 × 0.9 = 0.275. The second set covers every vertex, while the
-		// first covers only the kept ones.
-		return ([.. vis.Select(i => names[i])], [.. vis.Select(i => 0.05 + route[i].CumDist / cum * 0.9)], route, cum, [.. names], [.. all.Select(i => 0.05 + route[i].CumDist / cum * 0.9)], [.. all.Select(i => keep.Contains(i))]);
+		return ([.. vis.Select(i => names[i])], [.. vis.Select(i => all[i])], route, cum, [.. names], all, [.. route.Select((_, i) => keep.Contains(i))]);
 	}
 
 	/// <summary>
@@ -224,7 +234,7 @@
 	{
 		double[] f = new double[count];
 		for (int i = 0; i < count; i++)
-			f[i] = count < 2 ? 0.05 : 0.05 + (double)i / (count - 1) * 0.9;
+			f[i] = StripPos(count < 2 ? 0 : (double)i / (count - 1));
 		return f;
 	}
 
@@ -274,22 +284,16 @@
 	{
 		if (pts.Count < 2 || total <= 0)
 			return null;
-		// skip the inserted own position unless the names carry it too
-		double[] pos = new double[names.Count];
+		// every name starts at even spacing, the resolved ones then move to their route position
+		double[] pos = EvenPositions(names.Count);
 		// POS is skipped only when it was inserted by Resolve. The names themselves did not
 		// contain it.
 		int j = pts[0].Name == "POS" && (names.Count == 0 || !names[0].Equals("POS", StringComparison.OrdinalIgnoreCase)) ? 1 : 0;
 		for (int i = 0; i < names.Count; i++)
-		{
 			// Matching is in order. Once a name fails to match, later names can still match the
-			// current pts entry. Unmatched names are placed at even spacing by their index
-			// instead.
-			if (j < pts.Count && pts[j].Name == names[i].ToUpperInvariant()) {
-				pos[i] = 0.05 + pts[j++].CumDist / total * 0.9;
-				continue;
-			}
-			pos[i] = 0.05 + (double)i / (names.Count - 1) * 0.9;
-		}
+			// current pts entry. Unmatched names keep their even spacing.
+			if (j < pts.Count && pts[j].Name == names[i].ToUpperInvariant())
+				pos[i] = StripPos(pts[j++].CumDist / total);
 		return pos;
 	}
 
